Notices that pile up while they cannot be shown are replayed one by one, even when several say exactly the same thing. The player then gets the same notification or scroll text several times in a row, which buries the other messages. When waiting notices are finally shown, identical ones should appear once, in the order they first arrived. Notices that differ in any way must all still appear.

The coroutine that releases waiting notices has two loops, one for notifications and one for scroll notices. Each walks an array called notis from index 0 to the end and hands every entry to AddNotification or AddScrollNotice. Neither loop compares an entry with the ones before it, so whatever accumulates during a long wait comes out in full, repeats included. A second copy with the same wording tells the player nothing new, and it delays the messages behind it.

I want the filter in these replay loops and not at the point where a notice is queued. Here the whole batch is already in an array, so "was this said earlier in the batch" is a simple look backwards, and both kinds of notice are handled side by side. Filtering inside AddNotification itself would also affect notices that can be shown immediately, and those should keep appearing each time they are raised. I also considered adding a repeat count to the text, but that alters the wording and would probably need localized text, so showing the first copy unchanged is the smaller step.

For scroll notices the entries are strings, so System.Array.IndexOf is enough: if the first position of the text is lower than the current index, the entry is a repeat. Take a batch of "A", "B", "A". Today AddScrollNotice runs three times and the player reads A, B, A. With the check, the first positions are 0, 1 and 0; the last is below its own index 2, so only A and B are shown. Notifications carry a title, a desc and a needConfirm value, so they need a small helper that compares all three. Two entries with title "T", desc "D" and needConfirm true give one call instead of two. If the second has needConfirm false, both are still shown, because a notice that asks for confirmation is not the same as one that does not.

The first copy always survives, so the order of distinct notices does not move. A batch of one entry behaves as it does now, since there is nothing earlier to match. Null texts are safe in both comparisons. The comparison covers a single batch only: the same notice arriving in a later pass appears again, which I think is right, because by then it is probably a new event. The backwards scan is quadratic in the batch size, but with one pass per second and what are probably short batches that does not matter.

A test should pin down the A, B, A case for scroll notices, a pair of fully identical notifications collapsing to one, and pairs that differ only in title, only in desc or only in needConfirm both coming through. It should also check that a repeat in a later batch is shown again.

@@ -126,6 +126,13 @@
 
                 for (int i = 0; i < notis.Length; ++i)
                 {
+                    // The same notice can be queued several times during a long wait. Only its
+                    // first copy in the batch is shown.
+                    if (IsRepeatedNotification(notis, i) == true)
+                    {
+                        continue;
+                    }
+
                     AddNotification(notis[i].title, notis[i].desc, notis[i].needConfirm);
                 }
             }
@@ -140,6 +147,13 @@
 
                 for (int i = 0; i < notis.Length; ++i)
                 {
+                    // A first position before i means the same text was already handled in this
+                    // batch.
+                    if (System.Array.IndexOf(notis, notis[i]) < i)
+                    {
+                        continue;
+                    }
+
                     AddScrollNotice(notis[i]);
                 }
             }
@@ -148,6 +162,25 @@
             // becomes possible.
             yield return new WaitForSeconds(1.0f);
         }
+    }
+
+    /// <summary>
+    /// True when an earlier entry of the same batch has the same title, desc and needConfirm.
+    /// Entries that differ in any of the three are separate notices.
+    /// </summary>
+    private static bool IsRepeatedNotification(PendingNotification[] notis, int index)
+    {
+        for (int i = 0; i < index; ++i)
+        {
+            if (notis[i].title == notis[index].title
+                && notis[i].desc == notis[index].desc
+                && notis[i].needConfirm == notis[index].needConfirm)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #endregion
